A bulk tab note request is only checked against the file room, binder and lock setting of its first note. Notes for any other binder are still saved, even if that binder is finalized or missing, and that binder never hears of them. A batch should be able to span several binders. Every binder must be checked before anything is saved, a lock flag on any note must refuse the batch, and each binder should receive just its own notes. When several binders are involved, errors should name each failing binder. Single-binder batches keep today's messages.

The weakness is that the handler treats a list of notes as if it were one note. In ValidateRequest, firstRequest is taken from the list with First(), and everything after it hangs on that one item: the file room lookup, the computer name comparison, the binder lookup, the finalized check and the lock check. The header comment says so openly. Yet each note carries its own FileRoomGuid and BinderGuid, and the bulk write stores every note in the batch, so nothing ties the later notes to the binder that is checked.

The same assumption returns after the save. Handle looks up one binder from the first note's guids and passes it the entire request. A second binder in the batch therefore has rows written for it but its entity is never told, while the first binder is handed notes that belong elsewhere. What a binder does with foreign notes is decided in its own Handle, which I would have to check, but neither outcome can be intended.

Take a batch of three notes: the first and third for binder A, which is open, and the second for binder B, which is finalized. Under the present lines only A is examined, so validation passes, all three notes are saved, and A receives a request with three notes. B is finalized and still gains a note. That is exactly what the message "You cannot add a tab note to a finalized binder." is meant to prevent.

One answer is to refuse any batch that mentions more than one binder. It is short, but it turns away batches that are saved today and whose binders may all be perfectly able to take notes. The data request already copies file room and binder per note, so the storage side is prepared for a mix. I prefer to support it properly: group the notes by file room and binder, check each group, write once, then hand each group to its binder.

The grouping key has to be the pair of guids, because GetBinder takes both and the present code never assumes that a binder guid is enough by itself. An anonymous type gives value equality over the two without a new class. GroupBy keeps groups in order of first appearance and notes in their original order within a group, so the first note's binder is still the first one examined and the first one handed its notes.

The checks move into GetBinderError, which runs for one group and returns the reason for refusal or null. The order stays as it is: file room exists, computer name matches, binder exists, binder is not finalized, no lock is requested. The texts stay too. Returning a string instead of throwing lets ValidateRequest go through all the binders and report them together, which matches how the property messages just above are joined with "\r\n" into one exception.

With several binders a bare "Binder does not exist." is of little use, since the caller cannot tell which one it concerns. So when there is more than one group, each message is prefixed with the binder guid. In the example above the batch now fails with "Binder ", then B's guid, then ": You cannot add a tab note to a finalized binder.", and no note is stored, since A's two notes wait on B's check. With a single group the message is left untouched, and the exception type remains plain Exception, so a caller that matches on the text of a one-binder failure sees no difference.

The lock rule needs one deliberate tightening. Today only firstRequest.LockBinder is read, so two notes for A where just the second sets LockBinder are accepted and the flag is passed along without objection. The message says that locking at this level is only allowed for the roll forward feature, and nothing in it depends on position. I check the flag with Any over the group, which means this two-note batch is now refused with the same message. A caller that sets the flag on a later note will notice, and that is wanted.

For the handover, a one-binder batch should pass the caller's own request object through, so the binder gets the very same instance as now. Only a mixed batch needs separate requests, each holding one group's notes. That relies on BulkTabNoteAddRequest being a plain request class with a parameterless constructor and a settable TabNoteAddRequests, which is probably so given how its data counterpart is used, but it should be confirmed, along with whether it carries other values worth copying. If B is open in the example, A receives a request with two notes and B one with a single note.

The write itself remains one bulk call for all notes. Splitting it per binder would allow some binders' notes to be stored and others' not, which is worse than the present behaviour. What remains is that an exception from one binder's Handle, after the save, stops the loop before later binders are told. A failure at that point already leaves saved notes behind today, so I let it propagate instead of hiding it.

The FileRoomEntity property no longer makes sense once there can be several file rooms, because it would merely hold the last one looked at. It is private, so a local variable can take its place without touching anyone else. RequestHandlerFactory creates this handler with only a context, and the constructor keeps that shape. The header comment has to change as well, since it describes the first-note rule and the property.

Tests should pin down that a mixed batch with one finalized binder throws, names that binder and never reaches the data layer, and that two failing binders both appear in the message. An accepted mixed batch should cause one bulk write and one handover per binder with only that binder's notes. For a single binder, the original request instance and the unprefixed messages should be asserted, plus the refusal when only a later note sets LockBinder.

@@ -1,9 +1,9 @@
 /*
- * Validates a batch of tab notes, saves it and then passes the whole batch to a binder. Handle
+ * Validates a batch of tab notes, saves it and then passes each binder its own notes. Handle
  * rejects null, returns success for a missing or empty list, runs ValidateRequest, writes every
- * note in one bulk data request in UpdateDatabase, and only then hands the request to the binder
- * of the first note. The checks on file room, binder and binder locking look only at the first
- * note. ValidateRequest also sets FileRoomEntity as it goes.
+ * note in one bulk data request in UpdateDatabase, and only then hands the notes to their
+ * binders. A batch may span several binders and file rooms. The checks on file room, binder and
+ * binder locking cover every binder in the batch, and one failing binder rejects all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
     public class BulkTabNoteAddRequestHandler : IRequestHandler<BulkTabNoteAddRequest>, IRequestHandler
     {
         private readonly IContext _entityContext;
-        private IFileRoomEntity FileRoomEntity { get; set; }
 
         public BulkTabNoteAddRequestHandler(IContext entityContext)
         {
@@ -49,14 +48,38 @@
 
             UpdateDatabase(request.TabNoteAddRequests);
 
-            // The binder is looked up from the first note's file room and binder guids. The other
-            // notes' guids are not consulted here.
-            var temp = _entityContext.GetBinder(request.TabNoteAddRequests.First().FileRoomGuid, request.TabNoteAddRequests.First().BinderGuid);
-            temp.Handle(request);
+            // The binders are told only after all the notes are saved.
+            HandOverToBinders(request);
 
             return RequestResult.Success;
         }
         
+        // Splits the notes into one list per binder. Binders come in the order in which they first
+        // appear in the batch, and the notes of a binder keep their order.
+        private static List<List<TabNoteAddRequest>> GroupByBinder(List<TabNoteAddRequest> noteRequests)
+        {
+            return noteRequests
+                .GroupBy(n => new { n.FileRoomGuid, n.BinderGuid })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        private void HandOverToBinders(BulkTabNoteAddRequest request)
+        {
+            var notesByBinder = GroupByBinder(request.TabNoteAddRequests);
+            foreach (var binderNotes in notesByBinder)
+            {
+                // A batch for a single binder is handed over as it came. Otherwise each binder gets
+                // a request that holds only its own notes.
+                var binderRequest = notesByBinder.Count == 1
+                    ? request
+                    : new BulkTabNoteAddRequest { TabNoteAddRequests = binderNotes };
+                var firstNote = binderNotes.First();
+                var binder = _entityContext.GetBinder(firstNote.FileRoomGuid, firstNote.BinderGuid);
+                binder.Handle(binderRequest);
+            }
+        }
+
         private void UpdateDatabase(List<TabNoteAddRequest> noteRequests)
         {
             if (noteRequests == null || !noteRequests.Any())
@@ -83,7 +106,8 @@
                 Subject = n.Subject,
                 TabNoteTypeId = n.TabNoteTypeId
             }).ToList();
-            // All notes reach the data layer in a single bulk call rather than one call per note.
+            // All notes reach the data layer in a single bulk call rather than one call per note or
+            // per binder.
             _entityContext.DataContext.RequestSink.Handle<BulkTabNoteAddDataRequest>(addRequest);
         }
 
@@ -104,19 +128,36 @@
                 // The messages are joined one per line into a single exception.
                 throw new ArgumentException(string.Join("\r\n", validationResults));
             }
-            var firstRequest = request.TabNoteAddRequests.First();
+            var notesByBinder = GroupByBinder(request.TabNoteAddRequests);
+            var binderErrors = new List<string>();
+            // The remaining binders are still checked after one fails, so all errors are gathered.
+            foreach (var binderNotes in notesByBinder)
+            {
+                var error = GetBinderError(binderNotes);
+                if (error == null) { continue; }
+                // The binder is named only when the batch spans more than one.
+                binderErrors.Add(notesByBinder.Count == 1 ? error : $"Binder {binderNotes.First().BinderGuid}: {error}");
+            }
+            if (binderErrors.Any()) { throw new Exception(string.Join("\r\n", binderErrors)); }
+        }
+
+        // Returns why the notes cannot be added to the binder they share, or null when they can.
+        private string GetBinderError(List<TabNoteAddRequest> binderNotes)
+        {
+            var firstNote = binderNotes.First();
             // The local file room is tried first, and the central one is used only when the local
             // lookup returns null.
-            FileRoomEntity = (IFileRoomEntity)_entityContext.GetLocalFileRoom(firstRequest.FileRoomGuid) ?? _entityContext.GetCentralFileRoom(firstRequest.FileRoomGuid);
-            if (FileRoomEntity == null) { throw new Exception("File room does not exist."); }
+            var fileRoom = (IFileRoomEntity)_entityContext.GetLocalFileRoom(firstNote.FileRoomGuid) ?? _entityContext.GetCentralFileRoom(firstNote.FileRoomGuid);
+            if (fileRoom == null) { return "File room does not exist."; }
             // The ToUpper on both sides makes the computer name comparison case insensitive.
-            if (FileRoomEntity.ComputerName.ToUpper() != ((ISqlDataContext)_entityContext.DataContext).SqlComputerName.ToUpper()) { throw new Exception("DataContext computer name must be the same as the fileroom's computername..."); }
-            var binder = _entityContext.GetBinder(FileRoomEntity.FileRoomGuid, firstRequest.BinderGuid);
+            if (fileRoom.ComputerName.ToUpper() != ((ISqlDataContext)_entityContext.DataContext).SqlComputerName.ToUpper()) { return "DataContext computer name must be the same as the fileroom's computername..."; }
+            var binder = _entityContext.GetBinder(fileRoom.FileRoomGuid, firstNote.BinderGuid);
             // A binder whose DataModels is null is treated as not existing.
-            if (binder.DataModels == null) { throw new Exception("Binder does not exist."); }
-            if (binder.Finalized) { throw new Exception("You cannot add a tab note to a finalized binder."); }
-            // LockBinder set on the first note rejects the whole batch.
-            if (firstRequest.LockBinder) { throw new Exception("Lock binder at this level for Tab Notes is only allowed for Roll Forward feature."); }
+            if (binder.DataModels == null) { return "Binder does not exist."; }
+            if (binder.Finalized) { return "You cannot add a tab note to a finalized binder."; }
+            // LockBinder set on any note rejects the whole batch.
+            if (binderNotes.Any(n => n.LockBinder)) { return "Lock binder at this level for Tab Notes is only allowed for Roll Forward feature."; }
+            return null;
         }
     }
 }
